Picking a menu entry by its place ("@n/m") fails whenever the first entry handed in belongs to some other list than the menu's own. This happens, for example, with a stray bound row, or with another menu's entries that come first. Only the list seen first is ever consulted, so the real list is never tried and the pick is refused, even though its bound names would place the entry.

The pick should come from the first list, in the order seen, whose names can place the entry. When only one list is found, the result and the reason text must stay as they are today. When no list places the entry, the reason should still be the first list's, and it should also say how many other lists were tried.

Today `Find` walks the items and runs `Bound` on each element. It groups the entries by the native pointer of the list they sit in, in the order first seen, and keeps each entry's bound node name next to it. Then it takes `groups[0]` and asks `MenuIndexCore.Pick` for the n-th of m among that group's names. Every other group is dropped without a look. The comment says so openly: "Only the first list found is used; entries bound in any other list are ignored."

That choice leaves the result at the mercy of item order. The grouping exists because the items can span more than one list. If they always came from one list, one group would be all there is. Yet the lists after the first only ever serve to be thrown away. Take a row that gets picked up with the menu and is bound under a different parent, such as a header, the dropdown's own button, or an entry of an enclosing menu when a sub-dropdown is open. If that row comes first, it forms a group of its own. `Pick` then sees a one-name list and probably cannot place "@3/5" in it. The caller gets a refusal, and the list that holds the five real entries is never asked.

The fix the code itself points to is to let each group have its turn, in the same first-seen order the grouping already keeps. The first group whose names `Pick` can place gives the entry. I thought about choosing the group by size instead, the one with m entries. But how `Pick` weighs m against the names is its own business, and it probably does more than count. Asking `Pick` itself keeps every rule about what "placed" means in one place. I also thought about refusing when two lists could both place the entry. That would turn today's successes into failures whenever the first list succeeds and a later one also could. Stopping at the first success keeps exactly today's answer in every case where the first list already works.

The failure path needs care, because the reason is shown to callers. With a single group, nothing may change: the reason stays `why2` from the first list, word for word. With several groups and none placing the entry, I keep the first list's reason, since that is the list the menu most likely meant. I add a short note after it saying how many other lists were tried, so the message no longer suggests that only one was looked at. The reasons from the later lists are discarded through `out _`; repeating each would make the message unreadable. The empty-groups message and the success reason "" stay as they are.

Two examples. Say the items are one header row bound in list A, then five entries bound in list B, and the level is "@3/5". Today `groups[0]` is A with a single name. `Pick` likely refuses, and the result is the empty tuple with A's reason. Under the new lines, A is tried first and refuses as before. B is tried next, and if its names place the third of five, `Find` returns that item of B with "". Now say the items all sit in one list: the loop over later groups runs zero times, and both success and failure come out as today.

The index from `Pick` is still valid for the items of the same group, because items and names are added to each group in step. That comment moves with the code and stays true for every group, not only the first. The order comment at the grouping now also matters for which list wins, so I extend it to say so. The `Find` summary talks of "the first list found" and the class summary names no order, so both need rewording to describe the first list that places the entry.

Nothing outside `Find` changes. `Entry` keeps passing index levels through to `Find` and text levels through its own lookup. `Shown`, `KeyOf`, `Bound` and `CheckType` are untouched. Callers only read `.Item1` of `Entry` and stay as they are. A caller would notice two things: a pick that used to be refused now succeeds when a later list places it, and a refusal with more than one list carries the extra count at the end.

A test should pin down four cases. With one list, success and failure must match today's results, including the exact reason. When a single stray entry from another list comes first, the entry must be picked from the real list. When two lists can both place the entry, the first one seen must win. When no list can place it, the reason must be the first list's, with the count of other lists after it.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The pick option: an entry named by its place in the game's own list ("@n/m"), or by its text otherwise.
 /// The entries are grouped by the list they are bound in, and the bound names of a list's entries say
-/// which entry sits at which place.
+/// which entry sits at which place. The lists are tried in the order first seen, and the first one whose
+/// names place the entry gives it.
 /// </summary>
 internal static class MenuIndex
 {
@@ -35,8 +36,9 @@
     public static string Shown(string level, string text)
         => MenuIndexCore.TryParse(level, out int n, out int m) ? text + " (" + level + ")" : level;
 
-    /// <summary>The entries grouped by the list they are bound in; the entry is picked from the first list
-    /// found, by the bound names of its entries.</summary>
+    /// <summary>The entries grouped by the list they are bound in; the entry is picked, by the bound names of
+    /// a list's entries, from the first list found that places it. When none does, the first list's reason
+    /// is given.</summary>
     public static ((string text, VisualElement el, bool sel) it, string why) Find(
         List<(string text, VisualElement el, bool sel)> items, int n, int m)
     {
@@ -47,17 +49,31 @@
             // Entries whose list cannot be found are left out, so they do not count towards m.
             var (list, why, _) = Bound(x.el);
             if (list == IntPtr.Zero) continue;
-            // Lists are told apart by their native pointer, in the order first seen.
+            // Lists are told apart by their native pointer, in the order first seen; that is also the
+            // order they are tried in below.
             int g = groups.FindIndex(z => z.list == list);
             if (g < 0) { groups.Add((list, new List<(string text, VisualElement el, bool sel)>(), new List<string>())); g = groups.Count - 1; }
             groups[g].items.Add(x); groups[g].names.Add(why);
         }
         if (groups.Count == 0) return ((default, null, default), "the menu's entries are not in a list: the menu does not line up with the game's list");
-        // Only the first list found is used; entries bound in any other list are ignored.
+        // The first list found is tried first; a list that cannot place the entry (a stray bound row,
+        // another menu's entries seen first) no longer hides the lists after it.
         var g0 = groups[0];
         int i = MenuIndexCore.Pick(g0.names, n, m, out string why2);
-        // Items and names are added in step, so the index from Pick is valid for items.
-        return i >= 0 ? (g0.items[i], "") : ((default, null, default), why2);
+        // Items and names are added in step, so the index from Pick is valid for items in every group.
+        if (i >= 0) return (g0.items[i], "");
+        for (int k = 1; k < groups.Count; k++)
+        {
+            var gk = groups[k];
+            // The reasons of the later lists are not kept: the first list's reason is the one given.
+            int j = MenuIndexCore.Pick(gk.names, n, m, out _);
+            if (j >= 0) return (gk.items[j], "");
+        }
+        // No list placed the entry. With one list the reason is as before; with more, the count of the
+        // others tried is said after it.
+        return ((default, null, default), groups.Count > 1
+            ? why2 + " (" + (groups.Count - 1) + " other list(s) did not place it either)"
+            : why2);
     }
 
     /// <summary>The key of the node an entry is bound to, or 0.</summary>
